The sales tax document stores rates by tax and effective date, but it only offers a way to append a rate. Nothing tells a caller which rate applies on a given day, which one comes next, or whether a rate already exists for a date. Each caller has to walk the child table and get the date and deleted-row rules right alone, and appending a date twice clashes with the key.

Please let callers ask the document these questions directly, for a loaded tax or by tax ID, and add a rate safely when it may already exist. Existing calls must behave as before.

The sales tax document has a child table, SALES_TAX_PCT, keyed by SALES_TAX_ID and EFFECTIVE_DATE. That key only makes sense if a tax carries a history: one rate until some day, another from that day on. The document's only support for it is NewSalesTaxPctRow, which fills in the two key columns, appends the row and returns it. It can write a history but cannot answer a question about one.

The question that matters is which rate applies on a given date, and the rule for it is easy to get slightly wrong. It is the row with the latest effective date that is not after the date asked about. Rows sit in the table in whatever order they were loaded or appended, so taking the last one is not safe. Rows marked as deleted stay in the collection until the changes are accepted, and reading their current values throws. A caller who forgets either point gets a wrong rate or an exception.

Take a tax TX1 whose rates are appended as 2024-07-01 first and 2023-01-01 second. Today the caller gets two separate rows back and nothing more, and a loop that trusts table order ends on the 2023 row. With the new lookup, asking for 2024-06-30 gives the 2023-01-01 row, asking for 2024-07-01 gives the 2024-07-01 row, and asking for 2022-12-31 gives null because no rate has started yet.

I build everything on one method, GetSalesTaxPctRows, which returns the live rate rows of one tax sorted by effective date. The effective lookup walks that array and keeps the last row that has started; the upcoming lookup returns the first that has not. Since both read the same ordered list, they cannot disagree about which rows count, and a screen that wants to show the whole history can use the list directly.

The table's own Select method with a filter and a sort string is the obvious alternative. I prefer not to use it. The filter would have to splice the tax ID into an expression, so an ID containing an apostrophe needs escaping, and dates need a literal format of their own. A plain loop with typed comparisons avoids both concerns, and the number of rates per tax is probably small enough that walking them costs nothing worth noticing.

Time of day needs a decision. NewSalesTaxPctRow stores the DateTime it is given unchanged, while callers asking about an order or invoice may well pass a value with a time in it. The effective and upcoming lookups therefore compare calendar days. A rate stored as 2024-07-01 14:00 applies to a question about 2024-07-01 00:00, and a rate stored at midnight applies all that day. Should two rows fall on one day at different times, the sort uses the full value, so the later one wins.

The exact lookup, FindSalesTaxPctRow, is different on purpose. It answers whether the key is already taken, and the key holds the full value, so it compares the full value too. Rounding to days there would return a 14:00 row to somebody who asks about midnight, and the append that follows from that answer would be wrong in the other direction.

Matching the tax ID raises a similar question. A DataTable compares strings in its keys according to its CaseSensitive and Locale settings, and CaseSensitive is false by default. If my lookup used an ordinal comparison, it could report that tx1 has no rate for a date while the table refuses the append because TX1 has one. I pass the table's own settings to string.Compare, so the lookup follows the rule the table is configured with.

For appending, NewSalesTaxPctRow has to keep its meaning: it always makes a new row, and a second row for the same tax and date clashes with the key. Some callers may depend on that clash to catch a mistake, so I leave it alone and put EnsureSalesTaxPctRow beside it. For TX1 and 2024-07-01 called twice, the present method tries to add a second row and hits the key; the new one returns the same row both times and the table holds one row.

A deleted rate is skipped by every lookup, which means EnsureSalesTaxPctRow creates a fresh row when the old one is pending deletion. That seems right, since handing back a deleted row would be useless to the caller. It does leave a delete and an insert for the same key in one save, and whether the save issues them in a workable order still has to be checked. The situation is already possible with NewSalesTaxPctRow, so it is not a new hazard.

There is also the caller who has only a tax ID and a date. LoadEffectiveSalesTaxPctRow loads that tax through the existing Load(string id) and then asks the same question of the loaded rows. Going through the virtual Load means a derived document that overrides loading is respected. It replaces whatever the document held, as any load probably does, so its description says so. How an unknown ID behaves is left entirely to Load.

All lookups return the row and not a percentage. The lines here establish only the two key columns of SALES_TAX_PCT, and I do not want to tie the lookup to a value column I would have to assume. The row gives callers everything the table carries, and null plainly says that no rate fits. That null must not be read as a zero rate, so the descriptions state when it occurs.

The table and column names now matter in more places: the append, the lookups and the declaration in SalesTaxDataDocument. I put them in internal constants with the same three strings, so the declaration and the readers cannot drift apart. The schema therefore stays as it is, and so do the signature and result of NewSalesTaxPctRow. Elsewhere the program uses the word SalesTax as an enum member equal to ItemSalesTax and as a field name; neither appears to depend on this class.

Tests should append rates out of order and pin the day before, the day of and the day after a change, including a time of day on either side. They should cover a tax with no rates, a date before the first rate, a date after the last one for the upcoming lookup, a deleted row, and a second tax whose rows must not leak in. An ID in a different case deserves a check, as does calling EnsureSalesTaxPctRow twice and counting the rows. One more should confirm that NewSalesTaxPctRow still clashes on a duplicate. The load variant needs a database, and the assumption to verify there is that loading a tax also fills its rates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.EnterpriseServices;
 using Bridevel.Data;
@@ -11,10 +12,17 @@
 
 	/// <summary>
 	/// <p>Contains the implementation of the SalesTax business document.</p>
+	/// <p>A tax carries a history of rates in the SalesTax_Pct child table. A rate applies from its
+	/// effective date until the day before the next effective date of the same tax.</p>
 	/// </summary>
 	[Serializable]
 	public class SalesTax : BusinessDocument
 	{
+
+    // The names of the rate table and its key columns, shared with the SalesTax data document.
+    internal const string PctTableName = "SALES_TAX_PCT";
+    internal const string PctTaxIdColumn = "SALES_TAX_ID";
+    internal const string PctEffectiveDateColumn = "EFFECTIVE_DATE";
 
     /// <summary>
     /// Initializes a new instance of the SalesTax business document with a
@@ -105,6 +113,21 @@
          // The single key is the SALES_TAX ID column.
          base.InvokeLoad(id);
     }
+
+
+    /// <summary>
+    /// Loads a SalesTax dataset and finds the rate row in effect on a date. The loaded tax
+    /// replaces the current contents of this document.
+    /// </summary>
+    /// <param name="id">Provides key value to identify a record.</param>
+    /// <param name="asOfDate">The date for which the rate is wanted. The time of day is ignored.</param>
+    /// <returns>The SalesTax_Pct row in effect, or null if no rate has started by that date.</returns>
+    /// <exception cref="Bridevel.Infrastructure.BridevelException">An application error or exception has occurred while processing this request.</exception>
+    public virtual DataRow LoadEffectiveSalesTaxPctRow(string id, DateTime asOfDate)
+    {
+         Load(id);
+         return FindEffectiveSalesTaxPctRow(id, asOfDate);
+    }
 	
 
     /// <summary>
@@ -141,6 +164,66 @@
     }
 
 
+    /// <summary>
+    /// Finds the rate row of a tax that has exactly the given effective date.
+    /// </summary>
+    /// <param name="id">The tax whose rates are searched.</param>
+    /// <param name="effectiveDate">The effective date, compared in full because it is part of the key.</param>
+    /// <returns>The SalesTax_Pct row, or null if this document holds none for the key.</returns>
+    public virtual DataRow FindSalesTaxPctRow(string id, DateTime effectiveDate)
+    {
+        foreach (DataRow row in GetSalesTaxPctRows(id))
+        {
+            if (GetEffectiveDate(row) == effectiveDate)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Finds the rate row of a tax that is in effect on a date.
+    /// </summary>
+    /// <param name="id">The tax whose rates are searched.</param>
+    /// <param name="asOfDate">The date for which the rate is wanted. The time of day is ignored.</param>
+    /// <returns>The SalesTax_Pct row in effect, or null if no rate has started by that date.</returns>
+    public virtual DataRow FindEffectiveSalesTaxPctRow(string id, DateTime asOfDate)
+    {
+        DataRow effectiveRow = null;
+        foreach (DataRow row in GetSalesTaxPctRows(id))
+        {
+            // The rows are in date order, so the first one that starts later ends the search.
+            if (GetEffectiveDate(row).Date > asOfDate.Date)
+            {
+                break;
+            }
+            effectiveRow = row;
+        }
+        return effectiveRow;
+    }
+
+
+    /// <summary>
+    /// Finds the first rate row of a tax that starts after a date.
+    /// </summary>
+    /// <param name="id">The tax whose rates are searched.</param>
+    /// <param name="asOfDate">The date after which the rate starts. The time of day is ignored.</param>
+    /// <returns>The next SalesTax_Pct row, or null if no later rate is held in this document.</returns>
+    public virtual DataRow FindNextSalesTaxPctRow(string id, DateTime asOfDate)
+    {
+        foreach (DataRow row in GetSalesTaxPctRows(id))
+        {
+            if (GetEffectiveDate(row).Date > asOfDate.Date)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+
 
     /// <summary>
     /// Determines if there is an existing SalesTax record.
@@ -151,6 +234,49 @@
     public virtual bool Exists(string id)
     {
          return (base.InvokeExists(id));
+    }
+
+
+    /// <summary>
+    /// Gets the rate rows of a tax held in this document, in order of effective date.
+    /// </summary>
+    /// <param name="id">The tax whose rates are wanted.</param>
+    /// <returns>The SalesTax_Pct rows, earliest first. Empty if the tax has no rates.</returns>
+    public virtual DataRow[] GetSalesTaxPctRows(string id)
+    {
+        System.Data.DataTable table = this.Tables[PctTableName];
+        ArrayList rows = new ArrayList();
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            // The current values of a deleted row cannot be read, and its rate no longer counts.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                continue;
+            }
+            if (row.IsNull(PctTaxIdColumn) || row.IsNull(PctEffectiveDateColumn))
+            {
+                continue;
+            }
+            // Compare the tax by the table's own string settings, which its key follows too.
+            string rowId = Convert.ToString(row[PctTaxIdColumn]);
+            if (string.Compare(rowId, id, !table.CaseSensitive, table.Locale) == 0)
+            {
+                rows.Add(row);
+            }
+        }
+        rows.Sort(new SalesTaxPctRowComparer());
+        return (DataRow[])rows.ToArray(typeof(DataRow));
+    }
+
+
+    /// <summary>
+    /// Gets the effective date of a rate row.
+    /// </summary>
+    /// <param name="row">A SalesTax_Pct row that has an effective date.</param>
+    /// <returns>The effective date as stored.</returns>
+    internal static DateTime GetEffectiveDate(System.Data.DataRow row)
+    {
+        return (DateTime)row[PctEffectiveDateColumn];
     }
 
 
@@ -180,6 +306,7 @@
 
     /// <summary>
     /// Defines a new SalesTax row and appends it to the SalesTax_Pct child table.
+    /// Use EnsureSalesTaxPctRow when the tax may already have a rate for the date.
     /// </summary>
     /// <param name="id">The value to assign to the relevant property.</param>
     /// <param name="effectiveDate">The value to assign to the relevant property.</param>
@@ -188,14 +315,55 @@
     {
         // The rate row is keyed by tax and effective date, so adding a second row for the same tax
         // and date clashes with the child key.
-        DataRow dataRow = (DataRow)base.Tables["SALES_TAX_PCT"].NewRow();
-        dataRow["SALES_TAX_ID"] = id;
-        dataRow["EFFECTIVE_DATE"] = effectiveDate;
-        this.Tables["SALES_TAX_PCT"].Rows.Add((System.Data.DataRow)dataRow);
+        DataRow dataRow = (DataRow)base.Tables[PctTableName].NewRow();
+        dataRow[PctTaxIdColumn] = id;
+        dataRow[PctEffectiveDateColumn] = effectiveDate;
+        this.Tables[PctTableName].Rows.Add((System.Data.DataRow)dataRow);
         return (dataRow);
     }
 
+
+    /// <summary>
+    /// Gets the rate row of a tax for an effective date, appending a new one to the SalesTax_Pct
+    /// child table only if this document does not hold it yet.
+    /// </summary>
+    /// <param name="id">The tax the rate belongs to.</param>
+    /// <param name="effectiveDate">The date from which the rate applies.</param>
+    /// <returns>The existing or new SalesTax_Pct child row.</returns>
+    public virtual DataRow EnsureSalesTaxPctRow(string id, DateTime effectiveDate)
+    {
+        DataRow dataRow = FindSalesTaxPctRow(id, effectiveDate);
+        if (dataRow == null)
+        {
+            dataRow = NewSalesTaxPctRow(id, effectiveDate);
+        }
+        return (dataRow);
+    }
+
     
+	}
+
+
+	/// <summary>
+	/// <p>Orders SalesTax_Pct rows by effective date, earliest first.</p>
+	/// </summary>
+	internal class SalesTaxPctRowComparer : IComparer
+	{
+
+    /// <summary>
+    /// Compares the effective dates of two rate rows.
+    /// </summary>
+    /// <param name="x">The first SalesTax_Pct row.</param>
+    /// <param name="y">The second SalesTax_Pct row.</param>
+    /// <returns>Less than, equal to or greater than zero, as the first date is before, on or after the second.</returns>
+    public int Compare(object x, object y)
+    {
+        DateTime first = SalesTax.GetEffectiveDate((System.Data.DataRow)x);
+        DateTime second = SalesTax.GetEffectiveDate((System.Data.DataRow)y);
+        return DateTime.Compare(first, second);
+    }
+
+
 	}
 
 
@@ -251,7 +419,8 @@
          relatedTable.KeyColumnNames = DataObject.CreateStringArray("ID");
          
          // Declare the SalesTax_Pct table
-         salesTaxTable.AddChildTable("SALES_TAX_PCT", "SALES_TAX_ID", "EFFECTIVE_DATE");
+         // The rate lookups of the SalesTax document read the same names.
+         salesTaxTable.AddChildTable(SalesTax.PctTableName, SalesTax.PctTaxIdColumn, SalesTax.PctEffectiveDateColumn);
          
       }//END SUB New
 
